The depot service sends whatever ids it is handed straight to the ERP API. A repeated entity id becomes a repeated query parameter, and the same set of ids in a different order gives a different URL. An empty list still sends a depots request with no filter, and a zero or negative depot id still goes out as a geofence request. None of these can return anything useful. Callers should get a clear failed result for unusable ids without any request. Valid entity id lists should reach the API once each, in a stable order.

Today GetDepotsByEntityIdsAsync puts the caller's entityIds into a NameValueCollection with AddRange, one "entityIds" entry per element, and formats the query string into the "depots?{0}" route. Nothing between the parameter and the request looks at the values. GetDepotGeofenceAsync does the same with depotId: it is formatted into "depots/{0}/geofence" and sent as it is. Whatever the caller passes, each method makes exactly one GET and turns the response into a result.

That causes three weaknesses. First, duplicates and ordering leak into the URL. If the ids { 2, 1, 2 } are passed and AddRange keeps their order, which it probably does, the request is "depots?entityIds=2&entityIds=1&entityIds=2". The duplicate parameter adds nothing, and any cache or log keyed on the URL sees { 1, 2 } and { 2, 1 } as different requests. Second, an empty list still produces a request. ToQueryString on an empty collection probably yields an empty string, so the route becomes "depots?". An unfiltered depots call is probably not what a caller asking for "depots of these entities" wants. Third, ids that the ERP probably never assigns, such as 0 or negative numbers, still cost a round trip, and the caller then has to make sense of whatever the server says about them.

I want the service itself to settle this, because this class knows these endpoints take ids. Each method gets a short check before the HTTP client is created. The entity id list is reduced to its distinct values and sorted ascending. If nothing is left, the method returns DTResult<IDepots>.Fail with a fixed message saying at least one entity id is required. Because the list is sorted, the smallest id sits at index 0. A single comparison there decides whether any id is non-positive, with no second pass over the list. If it is, the failure message names the parameter and that id. GetDepotGeofenceAsync gets the same positivity check on depotId and returns DTResult<IGeofence>.Fail before building the route. Both use one message template, "{0} must be a positive number, but was {1}.", so the two methods describe a bad id the same way.

I could silently drop non-positive entity ids instead of failing. But then { 0 } would become an empty list, and { 3, -1 } would quietly ask for depot data of entity 3 only. A caller with a bug would never learn about it. Failing names the bad value and keeps the rule the same for both methods. Another option is to leave validation to the server, but the failure would then depend on how the ERP answers. The check stays small and local: three private static helpers at the end of the class for normalising, testing an id and formatting the message. Only the existing DTResult<T>.Fail and the Linq operators Distinct, OrderBy and ToList are used. Linq probably comes in through the project's implicit usings, since the file already uses Task and IHttpClientFactory without their namespaces.

The checks run inside the existing try blocks. A null entityIds therefore still ends in the catch, is logged and comes back as a failed result, as it does today, just with the message from Distinct instead of from AddRange. Rejections for empty or non-positive ids are ordinary outcomes, not exceptions, so they are not logged as errors. That matches the rule that callers inspect the result rather than catch. The AddRange call now receives the normalised List<int>, which is still an IEnumerable<int>, so its use stays the same.

Some comments become untrue and need mending. The file header says each method sends one GET, which is no longer true for rejected input, so it gains a sentence about the checks. The summary on GetDepotsByEntityIdsAsync now says one parameter per distinct id in ascending order, and that empty or non-positive input fails without a request. The new message constant gets a summary with a concrete example text, like the geofence route constant has.

Worked examples under the new lines: { 2, 1, 2 } becomes [1, 2] and requests "depots?entityIds=1&entityIds=2". { 3, -1 } sorts to [-1, 3] and fails with "entityIds must be a positive number, but was -1." without a request. An empty list fails with "At least one entity id is required to get depots.". A depotId of 0, which today requests "depots/0/geofence", now fails with "depotId must be a positive number, but was 0.". A depotId of 7 still requests "depots/7/geofence" exactly as before.

Tests should pin down each of these. With a stubbed IHttpClientFactory, the empty, zero and negative cases must never create a client or send a request, and must return failures carrying the exact messages. Duplicated and unordered entity ids should produce the single sorted query above. A valid depot id and a valid, already sorted list should send the same URLs as today. A null entityIds should still return a failed result rather than throw.

The signatures do not change, so the interface and the scoped registration of DepotService stay valid. Callers that already pass distinct, positive ids see identical requests and results. Only callers passing empty, duplicated or non-positive ids notice a difference, and that difference is what is wanted.

@@ -1,6 +1,8 @@
 /*
- * Reads depot data from the ERP API over HTTP. Each method takes the AUTHENTICATED_ERP named
- * client from the factory, sends one GET built from a route template, and turns the response into
+ * Reads depot data from the ERP API over HTTP. Each method first checks the ids it is given and
+ * returns a failed result without any request when they are empty or not positive. Otherwise it
+ * takes the AUTHENTICATED_ERP named client from the factory, sends one GET built from a route
+ * template, and turns the response into
  * a result with ToResultAsync, reading the body as a DT class that implements the contract
  * interface. Any exception, cancellation included, is logged with the class and method name and
  * comes back as a failed result holding the message, so callers check the result rather than
@@ -26,6 +28,11 @@
     /// The depot id goes in the path, e.g. depot 7 gives "depots/7/geofence".
     /// </summary>
     private const string _GET_DEPOT_GEOFENCE = "depots/{0}/geofence";
+    /// <summary>
+    /// Failure text for an id that is not positive, e.g. "depotId must be a positive number, but was 0.".
+    /// </summary>
+    private const string _INVALID_ID = "{0} must be a positive number, but was {1}.";
+    private const string _NO_ENTITY_IDS = "At least one entity id is required to get depots.";
 
     private readonly ILogger<DepotService> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -37,15 +44,26 @@
     }
 
     /// <summary>
-    /// One entityIds parameter per id, e.g. "depots?entityIds=1&amp;entityIds=2".
+    /// One entityIds parameter per distinct id, in ascending order, so { 2, 1, 2 } gives
+    /// "depots?entityIds=1&amp;entityIds=2". An empty list or a non-positive id fails without a request.
     /// </summary>
     public async Task<IResult<IDepots>> GetDepotsByEntityIdsAsync(IEnumerable<int> entityIds, CancellationToken cancellationToken)
     {
         try
         {
+            var normalizedEntityIds = NormalizeEntityIds(entityIds);
+            if (normalizedEntityIds.Count == 0)
+            {
+                return DTResult<IDepots>.Fail(_NO_ENTITY_IDS);
+            }
+            // Sorted ascending, so the first id is the smallest and any non-positive id shows up there.
+            if (!IsValidId(normalizedEntityIds[0]))
+            {
+                return DTResult<IDepots>.Fail(InvalidIdMessage(nameof(entityIds), normalizedEntityIds[0]));
+            }
             // Builds the query string whose finished text fills the {0} slot of the depots route.
             var query = new NameValueCollection();
-            query.AddRange("entityIds", entityIds);
+            query.AddRange("entityIds", normalizedEntityIds);
             var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             using var response = await httpClient.GetAsync(string.Format(_GET_DEPOTS, query.ToQueryString()), cancellationToken).ConfigureAwait(false);
             // Awaited before the using scope ends, so the response is still open while its body is
@@ -63,6 +81,10 @@
     {
         try
         {
+            if (!IsValidId(depotId))
+            {
+                return DTResult<IGeofence>.Fail(InvalidIdMessage(nameof(depotId), depotId));
+            }
             var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             using var response = await httpClient.GetAsync(string.Format(_GET_DEPOT_GEOFENCE, depotId), cancellationToken).ConfigureAwait(false);
             // Reads the body as DTGeofence, a type from the Geofences DT classes rather than the
@@ -75,4 +97,16 @@
             return DTResult<IGeofence>.Fail(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Drops repeated ids and sorts the rest ascending, so the same set of ids always gives the same
+    /// query.
+    /// </summary>
+    private static List<int> NormalizeEntityIds(IEnumerable<int> entityIds)
+        => entityIds.Distinct().OrderBy(id => id).ToList();
+
+    private static bool IsValidId(int id) => id > 0;
+
+    private static string InvalidIdMessage(string parameterName, int id)
+        => string.Format(_INVALID_ID, parameterName, id);
 }
